The sales-profit report only ever shows totals for the twenty rows on the current page. Anyone who wants the profit for the whole date range has to add the page totals up by hand. There is also no overall figure for sales value or cost anywhere in the printout. The last page should end with a grand-totals summary for every row in the report: net profit, sales, cost, and the counts of sales and returns. Returns should reduce the totals, as they already do on each page. Callers that don't want the summary should be able to switch it off with a ShowGrandTotal setting.

Today Draw builds a projection of every row in dt, skips the rows already printed on earlier pages and keeps the rest in L. The per-page figures SalseCount, ReturnSalseCount and SumProfits are then computed from L.Take(CountRows - 1), which means the twenty rows drawn on this page. That single totals line is printed under the grid on every page, and nothing ever sums the whole table. On a report that runs to three pages, the reader sees three partial profits and has to add them up. The sales (NetAfterVat) and cost (TotalBayPrice) columns have no total at all, not even per page.

The projection already covers the whole table. The query runs over dt.AsEnumerable() and only applies Skip(Skip) at the end. So the cheapest honest fix is to stop fusing the skip into the query. I materialise the full list once as All and derive L as All.Skip(Skip).ToList(). L then holds exactly what it holds today, so the row drawing, the paging test L.Count > CountRows - 1 and the per-page sums all behave the same. All is available for grand totals. This does not add a second pass of Field<T> conversions: the query already projected every row on every page before skipping.

The grand figures follow the same sign rule the file already uses for SumProfits. A row whose OrderType equals ordertypeReturnSales (4) contributes its value negated, and every other row contributes it as is. I apply that rule to Profits, NetAfterVat and TotalBayPrice, so returns reduce profit, sales and cost alike. The counts use the same two comparisons as the page counts, against 3 and 4. That keeps the summary consistent with the page lines: if a report fits on one page, the grand profit and counts equal that page's figures.

The real question is how Draw knows it is on the last page. The paging logic already decides this. e.HasMorePages is set to false before the loop and only becomes true inside the Count == CountRows branch, when more than twenty rows remain from this page's offset. So after the loop, !e.HasMorePages holds exactly on the final page. That covers the page where the loop runs out before filling up, and the page that holds exactly twenty remaining rows, where the comment already says printing stops. I key the summary off that flag rather than re-deriving the condition from Skip and dt.Rows.Count, so the two can never disagree.

I considered computing the grand totals once in Preview and storing them in fields. That would put a second copy of the projection and its Field<T> type requirements in another method, and the field comment insists the table must not change while printing. Computing from All in Draw keeps a single definition of a row. The sums are plain linear passes, which are cheap next to drawing. Another option was to print a running cumulative total on each page. But the request is for one overall summary, and a running total would change every page's output instead of just the last.

For the option itself, I add a public bool ShowGrandTotal that defaults to true, with an explicit backing field to match the file's plain style. Keeping Preview's signature as it is means existing callers compile unchanged. Callers that want the old output set the property to false before calling Preview. The property is read each time a page is drawn, but documenting "before Preview" is the clear contract.

The summary is drawn after the page totals line and before Footer(e). I call AddNewRow(Width - 10) again for each summary line, the same way the page totals line is placed, so the layout cursor moves down below it. I split the summary over two lines, one for profit, sales and cost and one for the two counts. Five numbers at size 12 in one right-aligned row would probably overflow the width. The text stays red, size 12 and Far-aligned like the existing totals. Numbers use default double formatting, as SumProfits does.

A worked example helps. Take a table of 25 rows with no returns, each with a profit of 2. Today page one prints "اجمالي الربح: 40" for its twenty rows and sets HasMorePages. Page two prints 10 for the remaining five rows, and nothing says 50. After the change, page one is unchanged because HasMorePages is true there. Page two prints its page line of 10, then a grand line with a profit of 50 and a sales count of 25 on the second summary line.

A second example covers returns. Take one sale with Profits 50, NetAfterVat 200 and TotalBayPrice 150, and one return with Profits 10, NetAfterVat 40 and TotalBayPrice 30. Everything fits on one page. The page line shows 40 with counts 1 and 1, as today. The grand lines show a profit of 40, sales of 160, a cost of 120 and the same counts.

Edge cases. An empty table never enters the loop, so HasMorePages stays false and the grand lines print zeros. That is consistent with the page line, which also prints zeros. With exactly twenty rows, the page fills and Count reaches CountRows, but L.Count is 20, which is not greater than 20. HasMorePages stays false and the summary prints on that single page. With exactly forty rows, the summary appears only on page two. Rows whose type is neither 3 nor 4 count in neither grand count but add positively to the sums, exactly as the page comment already describes. On a completely full last page, the two extra rows sit between the totals line and Footer. I expect that space exists, since the grid is only twenty rows of height 10, but it should be checked in a print preview.

Several comments now need updating. The file's header comment must mention the last-page summary. The comment above the query must describe All as well as L. The page-break comment should note that the exactly-twenty case is a last page and gets the summary. The comment on the totals line must say that page totals print on every page and the grand totals only on the last. The comment on the property documents the default and its effect.

A test deriving from the report, as the existing probe does, should pin down three things. First, with more than twenty rows, the grand text appears only in the last page's collected strings, and its profit equals the sum of all page profits. Second, a return row reduces the grand profit, sales and cost. Third, with ShowGrandTotal set to false, every page's output matches today's. The exactly-twenty-rows case deserves its own test, because it is the one where the page fills and still ends the report.

@@ -5,6 +5,8 @@
  * title and date range, then a ten-column header. It then draws up to twenty data rows starting at
  * the offset for CurrentPage, a totals line for just those rows, and the footer. Paging state
  * lives in the base members CurrentPage and CountPages, which Draw advances when a page fills.
+ * The last page also carries grand totals for every row of the table, unless ShowGrandTotal is
+ * set to false.
  */
 using Control_System.BL;
 using System;
@@ -22,6 +24,18 @@
         /// while printing is in progress or the per-page offsets will no longer line up.
         /// </summary>
         DataTable dt; DateTime From; DateTime To;
+
+        bool showGrandTotal = true;
+        /// <summary>
+        /// When true (the default), the last page prints extra lines under the page totals with the
+        /// net profit, sales, cost and the sales and return counts for every row in the table, not
+        /// just that page. Set it before calling Preview.
+        /// </summary>
+        public bool ShowGrandTotal
+        {
+            get { return showGrandTotal; }
+            set { showGrandTotal = value; }
+        }
         protected override void Draw(System.Drawing.Printing.PrintPageEventArgs e)
         {
             base.Draw(e);
@@ -56,9 +70,10 @@
             var Skip = CurrentPage == 1 ? 0 : (CurrentPage - 1) * (CountRows - 1);
             // Field<T> needs each column's stored type to match exactly (int, long, double, short,
             // DateTime, string), or it throws InvalidCastException. A DBNull in a value-type
-            // column also throws. The list holds every row from the offset onward, not just this
-            // page's rows.
-            var L = (from x in dt.AsEnumerable() select new { ProdecutID = x.Field<int>("ProdecutID"), Product = x.Field<string>("ProdecutName"), BillNumber = x.Field<long>("BillNumber"), AccountName = x.Field<string>("AccountName"), Unit = x.Field<string>("Unit"), Qty = x.Field<double>("Quantity"), UnitFactor = x.Field<double>("UnitFactor"), QtyConverter = x.Field<double>("QtyConverter"), Price = x.Field<double>("Price"), StoreName = x.Field<string>("StoreName"), Profits = x.Field<double>("Profits"), TotalBayPrice = x.Field<double>("TotalBayPrice"), TotalPrice = x.Field<double>("TotalPrice"), NetAfterVat = x.Field<double>("NetAfterVat"), Date = x.Field<DateTime>("MyDate"), EmpName = x.Field<string>("EmpName"), OrderType = x.Field<short>("OrderType") }).Skip(Skip).ToList();
+            // column also throws. All holds every row of the table, for the grand totals. L holds
+            // every row from the offset onward, not just this page's rows.
+            var All = (from x in dt.AsEnumerable() select new { ProdecutID = x.Field<int>("ProdecutID"), Product = x.Field<string>("ProdecutName"), BillNumber = x.Field<long>("BillNumber"), AccountName = x.Field<string>("AccountName"), Unit = x.Field<string>("Unit"), Qty = x.Field<double>("Quantity"), UnitFactor = x.Field<double>("UnitFactor"), QtyConverter = x.Field<double>("QtyConverter"), Price = x.Field<double>("Price"), StoreName = x.Field<string>("StoreName"), Profits = x.Field<double>("Profits"), TotalBayPrice = x.Field<double>("TotalBayPrice"), TotalPrice = x.Field<double>("TotalPrice"), NetAfterVat = x.Field<double>("NetAfterVat"), Date = x.Field<DateTime>("MyDate"), EmpName = x.Field<string>("EmpName"), OrderType = x.Field<short>("OrderType") }).ToList();
+            var L = All.Skip(Skip).ToList();
             // Order type 3 counts as a sale and 4 as a sales return. Rows of any other type are
             // drawn and counted in neither count, but their profits are still added to SumProfits
             // as positive values.
@@ -69,6 +84,13 @@
             int ReturnSalseCount = L.Take(CountRows - 1).Where(x => x.OrderType == ordertypeReturnSales).Count();
             // Returns reduce the total: a page with a sale earning 50 and a return of 10 gives 40.
             double SumProfits = L.Take(CountRows - 1).Sum(x => x.OrderType == ordertypeReturnSales ? -x.Profits : x.Profits);
+            // The grand totals use the same sign rule over every row of the table, so returns also
+            // reduce sales and cost. They are the same on every page but drawn only on the last.
+            int AllSalseCount = All.Count(x => x.OrderType == ordertypesales);
+            int AllReturnSalseCount = All.Count(x => x.OrderType == ordertypeReturnSales);
+            double AllProfits = All.Sum(x => x.OrderType == ordertypeReturnSales ? -x.Profits : x.Profits);
+            double AllSales = All.Sum(x => x.OrderType == ordertypeReturnSales ? -x.NetAfterVat : x.NetAfterVat);
+            double AllCost = All.Sum(x => x.OrderType == ordertypeReturnSales ? -x.TotalBayPrice : x.TotalBayPrice);
             var p = new Pen(Color.Black, .3F);
             int Count = 1;
             e.HasMorePages = false;
@@ -138,8 +160,9 @@
                 if (Count == CountRows)
                 {
                     // Another page is requested only if more than 20 rows remain from this page's
-                    // offset. With exactly 20 left, printing stops after this page. When the loop
-                    // ends without filling a page, CurrentPage is not advanced.
+                    // offset. With exactly 20 left, printing stops after this page, which is then
+                    // the last page and gets the grand totals. When the loop ends without filling
+                    // a page, CurrentPage is not advanced.
                     if (L.Count > CountRows - 1)
                         e.HasMorePages = true;
                     CountPages++;
@@ -149,10 +172,23 @@
             }
             p.Dispose();
             // The totals line prints below the last drawn row on every page, with that page's totals.
+            // The grand totals follow it on the last page only.
             AddNewRow(Width - 10);
             // Red text at size 12, right-aligned (Far). SumProfits uses default double formatting.
             DrawString(e.Graphics, string.Format(@" اجمالي الربح: {0}    عدد المبيعات: {1}   عدد م.المبيعات: {2}", SumProfits, SalseCount, ReturnSalseCount), 12, CurrentRow, Color.Red,
              StringAlignment.Far, StringAlignment.Center);
+
+            // HasMorePages is still false here only on the last page, including a full page with
+            // exactly 20 rows left. The summary is split over two rows so it fits the width.
+            if (ShowGrandTotal && !e.HasMorePages)
+            {
+                AddNewRow(Width - 10);
+                DrawString(e.Graphics, string.Format(@" الاجمالي العام - الربح: {0}    المبيعات: {1}   التكلفة: {2}", AllProfits, AllSales, AllCost), 12, CurrentRow, Color.Red,
+                 StringAlignment.Far, StringAlignment.Center);
+                AddNewRow(Width - 10);
+                DrawString(e.Graphics, string.Format(@" اجمالي عدد المبيعات: {0}   اجمالي عدد م.المبيعات: {1}", AllSalseCount, AllReturnSalseCount), 12, CurrentRow, Color.Red,
+                 StringAlignment.Far, StringAlignment.Center);
+            }
 
             Footer(e);
         }
